Changing the phone link settings can silently lose what the booth had saved. If the settings file is damaged, the next change is applied to empty settings and saved over it, so every paired phone and key is gone for good. If another writer holds the lock for too long, the change goes ahead anyway and one writer undoes the other. A damaged file should be kept beside the new one, and a change that cannot get its turn should fail with an IOException and write nothing. A finished save should also survive a power cut. Reading should behave as it does today.

Update promises that writers do not lose each other's changes, and its IOException exists so that defaults are never saved in place of a file that could not be read. Both promises have a hole. The unreadable case is covered only for IO and access errors, and the lock is only honoured for five seconds.

The first hole is in TryLoad. It returns null for IOException and UnauthorizedAccessException, and Update turns that null into a throw. A JsonException, however, returns a fresh PhoneLinkSettings, exactly as a missing file does. Update cannot tell the two apart, so it applies the change to an empty object and calls Save, which moves the result over the damaged file. Until then the text is still on disk and a person could recover most of it; afterwards it is gone.

Take a file that was cut short: { "PasswordKey": "k", "Phones": [ { "Id": "a" }. Today deserializing throws JsonException, current is empty, and a change that only sets Topic to "t" saves a file with Topic "t", an empty PasswordKey and no phones. The phone with Id "a" vanishes without any error. Under the new lines the same call still succeeds and returns the same object, but the cut-short text is first copied to the same path with ".damaged" on the end, where the phone and the key can still be found.

I consider making TryLoad return null for damaged text, which would make Update throw. That protects the file, but it is a dead end: text that is broken stays broken, so every later change would fail until someone deletes the file by hand, and a booth could not even be paired afresh. It would also change what readers get. The settings panel reads through Load, and other code probably polls TryLoad, so I want the results of both to stay put. Keeping a copy and carrying on fixes the loss without blocking the booth.

Update therefore needs to know something TryLoad does not say. I move the body of TryLoad into a private Read that reports through an out parameter whether the text was damaged, and leave TryLoad as a thin call that discards the answer. A missing file and a JSON null still give defaults and do not count as damaged: neither holds anything worth keeping. Null still means an IO or access error, so the existing throw in Update works as before.

The copy is made after the change has run and just before the save. If the caller's delegate throws, nothing has been written, so there is no reason to leave an extra file behind. If the copy itself fails, its exception leaves Update before Save is reached and the damaged original stays where it is. I copy rather than move, because a move followed by a failed save would leave no settings file at all, and the next call would then see a missing file and think there was nothing to protect.

A fixed copy name raises the question of a second damaged file. Overwriting the earlier copy could destroy the one that held the phones, since the later one may come from a booth that had been started over. So the helper looks for a free name: ".damaged", then ".damaged2", and so on. Copies should not pile up in practice, because a successful save replaces the damaged text with good text and the next call finds nothing wrong. A save that keeps failing after the copy could add one per attempt, which I accept as the safer side to err on.

The second hole is the timeout. When WaitOne returns false, the present code goes on to read, change and save without owning the mutex, and merely avoids releasing it. Suppose writer A holds the lock with settings listing one phone and is adding a second. Writer B gives up waiting after five seconds, reads the file with one phone, sets a view as dropped and saves. Then A saves its two phones and B's dropped view is gone; in the other order the second phone is gone. Either way one caller is told that its change was saved when it was not.

With the new lines B gets an IOException and the file is untouched by it. I choose that type because Update already documents it for the unreadable file, so a caller that copes with that probably copes with this too; whether each caller does still has to be checked. Waiting forever would also keep the promise, but a stuck holder would then freeze every other writer, perhaps including the window. An abandoned mutex remains a success, since the catch leaves held as true. Past the check the lock is always owned, so the finally block can release it without asking.

Save deserves a look as well, because it can produce the damaged file in the first place. Writing a side file and moving it over the real one protects against a write that fails partway, but WriteAllText does not force the bytes out to the disk. If the power fails soon after the move, the new name can be in place while its contents are not. A booth is likely to be switched off at the wall, so I write through a FileStream and flush to disk before the move.

The stored text must not change through this. SerializeToUtf8Bytes with the same WriteIndented option gives the same JSON in UTF-8 without a byte order mark, which is what WriteAllText writes by default. Serializing happens before the side file is opened, as it does now, and the stream is closed before File.Move, which on Windows would otherwise fail on the open file.

Tests should use a temporary path. One writes the cut-short text, runs Update, and checks that the copy matches the original text exactly and the settings file holds the change; doing it twice must leave two copies. Another makes the delegate throw on a damaged file and expects the original intact and no copy. A third holds the mutex on another thread, expects IOException, and checks that the delegate never ran. Load and TryLoad on damaged text should still give empty settings and create no files.

@@ -132,42 +132,66 @@
     /// </summary>
     public static PhoneLinkSettings Load(string? path = null) => TryLoad(path) ?? new();
 
-    /// <summary>Null if the settings file exists but cannot be read yet, rather than an empty set of settings.</summary>
-    public static PhoneLinkSettings? TryLoad(string? path = null)
-    {
-        path ??= DefaultPath;
+    /// <summary>Null if the settings file exists but cannot be read yet, rather than an empty set of settings.
+    /// A damaged file does give empty settings.</summary>
+    public static PhoneLinkSettings? TryLoad(string? path = null) => Read(path ?? DefaultPath, out _);
+
+    /// <summary>What TryLoad gives, and whether the file was damaged: there and readable, but not
+    /// holding valid settings. Update needs to know, since the empty settings given for a damaged
+    /// file must not simply replace it.</summary>
+    private static PhoneLinkSettings? Read(string path, out bool damaged)
+    {
+        damaged = false;
         // A missing file and a file holding a JSON null both give defaults. Only IO and access
         // errors give null.
         try { return !File.Exists(path) ? new() : JsonSerializer.Deserialize<PhoneLinkSettings>(File.ReadAllText(path)) ?? new(); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
-        catch (JsonException) { return new(); }
+        catch (JsonException) { damaged = true; return new(); }
+    }
+
+    /// <summary>Copies a damaged settings file to a free name beside it, so the phones and keys in
+    /// it can still be recovered by hand.</summary>
+    private static void KeepDamaged(string path)
+    {
+        // An earlier copy is never overwritten: it may be the one that holds the phones.
+        var copy = path + ".damaged";
+        for (var n = 2; File.Exists(copy); n++) copy = path + ".damaged" + n;
+        File.Copy(path, copy);
     }
 
     /// <summary>Applies a change to the settings that are on disk now, under one lock, so writers
-    /// do not lose each other's changes.</summary>
+    /// do not lose each other's changes. A damaged file is copied aside before it is replaced, and
+    /// the change is then applied to empty settings.</summary>
     /// <exception cref="IOException">the file was not readable first: writing over it would have
-    /// saved defaults in its place.</exception>
+    /// saved defaults in its place. Or another writer kept the lock too long: writing without it
+    /// could have undone that writer's change. The change is not saved in either case.</exception>
     public static PhoneLinkSettings Update(Action<PhoneLinkSettings> change, string? path = null)
     {
         ArgumentNullException.ThrowIfNull(change);
+        path ??= DefaultPath;
         // The Local\ prefix makes this one lock shared by every process in the current session.
         using var guard = new Mutex(false, @"Local\GalnoRel-phone-app");
         // This starts as true because an AbandonedMutexException still hands the mutex to this
         // thread, and it must then be released.
         var held = true;
-        // After five seconds the change goes ahead without the lock. held is then false, so the
-        // mutex, which this thread does not own, is not released.
         try { held = guard.WaitOne(TimeSpan.FromSeconds(5)); }
         catch (AbandonedMutexException) { /* the last holder died without releasing it: the lock is ours now */ }
+        // Going ahead without the lock would read the settings while another writer is changing
+        // them, and whichever of the two saved last would undo the other. Nothing has been read or
+        // written yet, so the caller can safely try again.
+        if (!held) throw new IOException("The phone app settings are in use by another writer.");
         try
         {
             // Throwing here keeps an unreadable file from being overwritten with defaults.
-            var current = TryLoad(path) ?? throw new IOException("The phone app settings could not be read.");
+            var current = Read(path, out var damaged) ?? throw new IOException("The phone app settings could not be read.");
             change(current);
+            // This waits until the change has gone through, so one that throws leaves no copy
+            // behind. If the copy fails, the damaged file stays where it is.
+            if (damaged) KeepDamaged(path);
             current.Save(path);
             return current;
         }
-        finally { if (held) guard.ReleaseMutex(); }
+        finally { guard.ReleaseMutex(); }
     }
 
     public void Save(string? path = null)
@@ -178,7 +202,14 @@
         // write that fails partway leaves the old settings whole, and readers never see half a
         // file.
         var tmp = path + ".new";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+        using (var file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            file.Write(json);
+            // The bytes must be on the disk before the move. Otherwise a power cut just after it
+            // could leave the real name on a file whose contents never arrived.
+            file.Flush(flushToDisk: true);
+        }
         File.Move(tmp, path, overwrite: true);
     }
 }
